A battery indicator set to show AC power keeps showing the old state after the device is cradled or taken out. The picture only catches up when the battery reading moves or something else happens to repaint the container, so a user who has just docked the device cannot tell whether it is on power. While the indicator is being polled, it should pick up a cradle change at the next one-second check. The value-changed script must keep running only for a changed reading, not for a cradle change alone. Other indicator types should behave as they do now.

The battery indicator paints from two facts: the number in iLevel, and a flag that is true when ShowACPower is on and the hardware reports being cradled. The timer tick knows about only the first. It takes a reading, compares it with _LastLevel, and asks for a repaint when they differ or when the indicator is a date/time one. Nothing in that condition looks at the cradle, so a docking that leaves the reading alone goes unnoticed.

Take a battery element with ShowACPower on, a baseline of 80 and the device out of its cradle. The user docks it and the next tick still reads 80. Under the present condition 80 != 80 is false and the type is not DateTime, so the body is skipped and the old picture stays. If the battery takes a few minutes to reach 81, the indicator is wrong for those minutes, which is exactly when someone is looking at it to see whether the dock has made contact.

The drawing side is already right. The flag is worked out inside the DrawBattery call at paint time, so any repaint shows the true state. What is missing is only the trigger. I therefore want the tick to remember the last AC-power state next to the last level, and to repaint when either one moves.

The tempting shortcut is to fold the cradle into the number the tick compares, for instance by adding an offset when docked. I reject that because the same kind of reading is handed to DrawBattery alongside the warning and critical levels, and because a different number raises ElementValueChangedEvent. Docking would then run value-changed scripts that today run only for a changed reading. A separate boolean keeps the meaning of the reading intact.

The other shortcut is to treat the battery like the clock and repaint on every tick. That would fix the picture, but the header comment says a repaint invalidates the whole parent container, so one battery icon would make the entire screen redraw each second for nothing. Comparing a remembered state costs one extra hardware query per tick and repaints only when there is something new to show.

With the new condition, the docking example reads 80 again but the AC-power state goes from false to true. bChanged is false and bACPowerChanged is true, so the container is repainted and the event is not raised. On the following tick both values match what was stored and nothing happens. If the level goes from 80 to 81 in the same second as the docking, both flags are true, and the result is a single repaint request followed by a single event, as for any level change.

The rule for the flag should exist once, so I put it in ReadACPower and have both the tick and the battery drawing use it. It answers false for every type except BatteryLife, which keeps the cradle from being queried for a progress bar or a clock and means their repaint behaviour cannot be affected. It also keeps the existing order of checks: Cradled is asked only when ShowACPower is on. A useful consequence is that switching ShowACPower while the device is docked changes the answer too, so that is repainted at the next tick as well.

Initialize has to take a baseline for the new state, just as it does for the level. Otherwise the field would start as false and a device that is already docked at start-up would get a needless repaint on the first tick. The element class calls Initialize, DrawElement and ForceRepaint on this control, and none of those signatures changes, so it needs no adjustment.

One thing does differ for the hardware layer: Cradled is now polled once a second and once in Initialize for these battery elements, where before the timer never asked for it. It is probably as cheap as the battery query, but that still has to be checked on the slower devices. I add no exception handling in the tick, since the level reading next to it has none, and a different policy for one of the two would be odd.

A test should pin down the split between repaint and event. With a hardware stand-in at a constant level, flipping the cradle should give one repaint and no event; flipping it with ShowACPower off should give neither. A level change alone should still give both, and a date/time element should still repaint on every tick without an event. A device docked before Initialize should stay quiet on the first tick. The header and class comments describe the repaint rule, so they need to mention the cradle too.

@@ -2,6 +2,8 @@
  * Turns a device or element reading into one integer and draws the matching indicator from it.
  * After Initialize, a one-second WinForms timer compares each new reading with the last one. A
  * change invalidates the parent container and then raises the element's value-changed event.
+ * A battery indicator that shows AC power is also repainted when the device is put into or taken
+ * out of its cradle, but that alone does not raise the event.
  * DrawElement takes a fresh reading of its own when it paints, then passes it and the element's
  * colours, levels and font to the drawing helper for the indicator type. Dispose stops the
  * polling, and a later Initialize starts it again.
@@ -20,6 +22,8 @@
     /// Paints a status indicator from the device's live state (battery, storage, radio, keyboard
     /// and GPS) or, for a progress bar, from the element's value. Once initialised it reads the
     /// state every second, and a changed reading repaints it and runs the value-changed script.
+    /// A battery indicator with ShowACPower set is repainted on a cradle change as well, without
+    /// running the script.
     /// </summary>
     internal class ITStaticStatus_Control : IDisposable
     {
@@ -38,6 +42,11 @@
         /// int.MinValue marks "no reading yet"; Initialize replaces it with a real reading.
         /// </summary>
         int _LastLevel = int.MinValue;
+        /// <summary>
+        /// The AC-power state seen by the last check. It is kept apart from _LastLevel because a
+        /// change here only needs a repaint and is not a new value for the element.
+        /// </summary>
+        bool _LastACPower;
 
         public ITStaticStatus_Control(ITElement status, Control ParentContainer)
         {
@@ -59,18 +68,24 @@
             // The baseline means that starting the timer does not raise a value-changed event by
             // itself; only a later, different reading does.
             _LastLevel = ReadLevel();
+            // Likewise, a device that is already cradled causes no repaint on the first tick.
+            _LastACPower = ReadACPower();
         }
 
         private void _RefreshTimer_Tick(object sender, EventArgs e)
         {
             int iLevel = ReadLevel();
+            bool bACPower = ReadACPower();
+            // Both comparisons are made before the remembered values are overwritten. Only
+            // bChanged raises the event; the other two conditions just repaint.
+            bool bChanged = iLevel != _LastLevel;
+            bool bACPowerChanged = bACPower != _LastACPower;
             // The clock changes on its own, so a date/time indicator is repainted on every tick.
-            if (iLevel != _LastLevel || _status.IndicatorType.RunningValue == ITStaticStatus.IndicatorTypes.DateTime)
-            {
-                // This is taken before _LastLevel is overwritten. A date/time indicator whose
-                // reading is unchanged is repainted without raising the event.
-                bool bChanged = iLevel != _LastLevel;
+            bool bClock = _status.IndicatorType.RunningValue == ITStaticStatus.IndicatorTypes.DateTime;
+            if (bChanged || bACPowerChanged || bClock)
+            {
                 _LastLevel = iLevel;
+                _LastACPower = bACPower;
                 ForceRepaint();
                 if (bChanged)
                 {
@@ -79,6 +94,21 @@
                     _status.ElementValueChangedEvent();
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the indicator has to show AC power: it is a battery indicator, the element asks
+        /// for it and the device reports being cradled. The tick and DrawElement both use this, so
+        /// the state that is watched is the state that is drawn.
+        /// </summary>
+        private bool ReadACPower()
+        {
+            // The other types never show AC power, so the cradle is not queried for them.
+            if (_status.IndicatorType.RunningValue != ITStaticStatus.IndicatorTypes.BatteryLife)
+            {
+                return false;
+            }
+            return _status.ShowACPower.RunningValue && ITHardwareBase.GlobalHardware.Cradled();
         }
 
         /// <summary>
@@ -175,7 +205,7 @@
                         // The AC-power flag is true only when the element asks for it and the
                         // device reports being cradled.
                         new StatusDrawingBattery(scale, x, y, w, h).DrawBattery(iType, graf, status.BackgroundColor.RunningValue, status.NormalColor.RunningValue, status.WarningColor.RunningValue, status.CriticalColor.RunningValue, status.WarningLevel.RunningValue, status.CriticalLevel.RunningValue,
-                            iLevel, status.ShowACPower.RunningValue && ITHardwareBase.GlobalHardware.Cradled(), status.BorderColor.RunningValue, iBorder, layout.FontName.RunningValue, layout.FontHeight.RunningValue, layout.FontWidth.RunningValue,
+                            iLevel, ReadACPower(), status.BorderColor.RunningValue, iBorder, layout.FontName.RunningValue, layout.FontHeight.RunningValue, layout.FontWidth.RunningValue,
                             layout.FontBold.RunningValue, layout.FontItalic.RunningValue, layout.FontUnderline.RunningValue, layout.FontStrikeout.RunningValue, status.CustomImage.RunningValue, status.TextAlignment.RunningValue, status.Parent.Program);
                         break;
                     case ITStaticStatus.IndicatorTypes.DateTime:
